The subset enums for Modbus functions and the PLC and .NET data type enums can only be reached from the general enums by a plain cast. That cast never fails. A write code cast to the read subset, or a PLC type such as INT cast to the .NET subset, quietly becomes an unnamed value. The mistake only shows up later, far from where it was made. I want a checked way to narrow a general function code or data type to each subset. It should either report that the value does not belong or fail at once with a clear exception, so invalid combinations are caught at the boundary.

The enums in this file are designed so that the subset types borrow their numbers from the general ones. eReadFunction, eWriteFunction, eOperationFunction, eReadWriteFunction and eMaskWriteRegisterFunction take their values from eMBFunction. ePLCDataType and eNETDataType take theirs from eDataType. The header comment says a cast through the underlying int carries the same code between them. The doc comment on eReadFunction says plainly that casting a general code that is not listed gives an unnamed value, not an error. The comment on ePLCDataType.INT makes the same point for data types: casting INT (11) to eNETDataType lands on a number that has no name there.

That behaviour is correct for C#, but it is the only tool the file offers. Every place that holds an eMBFunction and needs an eReadFunction has to write its own membership check, or skip it. Skipping it is the easy path. Take the cast of eMBFunction.F05_Write_Single_Coil to eReadFunction. It produces an eReadFunction whose value is 5. No exception is raised, and ToString returns "5". The error then travels into request building, which probably switches on the subset and hits a default branch somewhere much less obvious. Data types behave the same way: (eNETDataType)ePLCDataType.INT is 11 with no name.

What I want is a checked narrowing conversion for each subset. It belongs next to the enums, because the membership rules are facts about these enums and nothing else. Which members are in eWriteFunction is decided here, so the check that a code is a write function should live here too. That way it cannot drift when someone adds a member.

One option the code seems to suggest is Enum.IsDefined on the subset type after casting. I am avoiding it for two reasons. It is reflection-based and slow. And it answers a subtly different question, because it would also accept any future member that happens to share a number by accident. Explicit switch statements that list exactly the members of each subset state the rule directly. The compiler also keeps the case labels tied to the named eMBFunction members. For the data types, a range test is clearer than a switch. eNETDataType is exactly eDataType values BOOLEAN through STRING, 0 to 10. ePLCDataType is BOOLEAN, BYTE, and PLC_INT through PLC_BCD32, which are 11 to 18. The eDataType doc comment already states this, so the comparisons follow it.

For each subset I add a small static class of extension methods with four members. An Is… predicate on eMBFunction answers membership. A TryTo… method returns false and a default out value when the code does not belong. A To… method throws ArgumentOutOfRangeException with the offending value. A ToMBFunction method widens the subset back to the general enum. The data type side has the same shape: IsPLCDataType, IsNETDataType, TryTo and To versions of each, and ToDataType on both ePLCDataType and eNETDataType.

Extension methods fit here better than instance-like helpers on some service class. Callers already hold these enum values and can simply write function.ToReadFunction(). ArgumentOutOfRangeException fits the throwing variant because the argument has the right type but an unacceptable value. The overload that takes paramName, actualValue and message puts the rejected code into the message, which helps diagnosis. It only needs System, which the file already imports. I pass the parameter name as a string literal rather than nameof, so the file does not depend on a newer language version than it may target.

The widening ToMBFunction and ToDataType methods are plain casts and never fail. I still add them so both directions read the same way at the call site. The doc comments will say they perform no check. A subset value that is itself unnamed, for example (eReadFunction)5 built by hand, widens to whatever eMBFunction has at 5. Guarding that would mean checking every subset value at every use, which is beyond this change.

There are a few edge cases to cover. The negative codes Auto_Write_Register (-1) and Auto_Write_Coils (-2) belong to eWriteFunction, so IsWriteFunction must list them. Converting them must keep their negative values intact, which a cast does. UserFunction (9999) belongs to eOperationFunction and must be accepted there. F09, F10, F13, F14 and F43 belong to no subset, so every Is… check returns false for them. BOOLEAN and BYTE sit in both data type subsets, so both IsPLCDataType and IsNETDataType return true for them. They are the only values where a PLC type can pass through eDataType to a .NET type and keep its name. The Try variants set their out parameter to default on failure. For eReadFunction that default is 0, itself an unnamed value, so callers must look at the returned bool and not the out value.

Existing code keeps working unchanged. The request builder constructs a MaskWriteRegisterRequest with eMBFunction.F22_Mask_Write_Register. ModbusRequest exposes an eDataType through Target_Datatype. Neither depends on anything I touch. No member is renamed or renumbered, so no stored value shifts. The new classes are additions only. Plain casts still behave exactly as before, which keeps the existing comments about casts true.

Here are the two main examples, before and after. For eMBFunction.F03_Read_Holding_Registers, the plain cast gives eReadFunction.F03_Read_Holding_Registers today. ToReadFunction gives the same member, and TryToReadFunction returns true with that member. For eMBFunction.F05_Write_Single_Coil, the plain cast gives an unnamed eReadFunction of 5. ToReadFunction throws ArgumentOutOfRangeException naming F05_Write_Single_Coil, and TryToReadFunction returns false. On the data type side, ePLCDataType.INT.ToDataType() gives eDataType.PLC_INT. Calling ToNETDataType on that throws, while TryToNETDataType returns false. ePLCDataType.BYTE goes through to eNETDataType.BYTE.

Several comments need updating. The header should mention that checked conversions exist beside the subsets, and that a bare cast still never fails. The eMBFunction summary should point to them. The eReadFunction summary keeps its statement about casts and adds the checked alternative. The eDataType summary should say the helpers test the ranges it describes. The INT comment in ePLCDataType should say that the checked route reports the mismatch rather than producing an unnamed value.

I place one helper class directly after each subset enum, not in one large class at the end. A reader who looks up eWriteFunction then sees its membership rule right below it. Adding a member to a subset and its case label to the check becomes a local edit in one spot. The data type helpers go after eNETDataType, since they cover both data type subsets.

Tests should pin down several things. Every named member of each subset must pass its Is… check and round-trip through To… and ToMBFunction unchanged. Every eMBFunction member outside a subset must fail that subset's check and make To… throw ArgumentOutOfRangeException. The negative write codes and UserFunction must be tested explicitly. For data types, all eDataType values 0 to 18 should be checked against both predicates. BOOLEAN and BYTE should be accepted by both, 2 to 10 only by the .NET side, and 11 to 18 only by the PLC side. An undefined eDataType such as 19 should be rejected by both.

@@ -3,9 +3,10 @@
  * for read, write, operation, mask-write and read-write calls, data type tags for PLC and .NET
  * values, CANopen object types, and connection, transport and serial line settings. The subset
  * enums take their values straight from eMBFunction, and the two data type enums take theirs from
- * eDataType, so a cast through the underlying int carries the same code between them. Members
- * without explicit numbers follow declaration order, so reordering them changes their stored
- * values.
+ * eDataType, so a cast through the underlying int carries the same code between them. Such a
+ * cast never fails, even for a code the subset does not name, so each subset is followed by a
+ * static class of checked conversions that reject codes outside it. Members without explicit
+ * numbers follow declaration order, so reordering them changes their stored values.
  */
 using System;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The negative entries and UserFunction lie outside 0 to 255, so none of them can equal any of
-    /// the byte-sized codes listed above.
+    /// the byte-sized codes listed above. To narrow a code to one of the subset enums with a check,
+    /// use the extension methods declared after each subset, such as ToReadFunction.
     /// </summary>
     public enum eMBFunction
     {
@@ -48,12 +50,68 @@
         /// <summary>
         /// Casting an eReadFunction to eMBFunction yields the matching member, for example
         /// F03_Read_Holding_Registers gives 0x03. Casting a general code that is not listed here
-        /// gives an unnamed value, not an error.
+        /// gives an unnamed value, not an error; ToReadFunction and TryToReadFunction check it.
         /// </summary>
         F01_Read_Coils = eMBFunction.F01_Read_Coils,
         F02_Read_Discrete_Inputs = eMBFunction.F02_Read_Discrete_Inputs,
         F03_Read_Holding_Registers = eMBFunction.F03_Read_Holding_Registers,
         F04_Read_Input_Register = eMBFunction.F04_Read_Input_Register
+    }
+
+    /// <summary>
+    /// Checked conversions between eMBFunction and eReadFunction.
+    /// </summary>
+    public static class ReadFunctionExtensions
+    {
+        /// <summary>
+        /// True when the code is one of the read functions F01 to F04.
+        /// </summary>
+        public static bool IsReadFunction(this eMBFunction function)
+        {
+            switch (function)
+            {
+                case eMBFunction.F01_Read_Coils:
+                case eMBFunction.F02_Read_Discrete_Inputs:
+                case eMBFunction.F03_Read_Holding_Registers:
+                case eMBFunction.F04_Read_Input_Register:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the code to eReadFunction; returns false and a default value when it is not a read function.
+        /// </summary>
+        public static bool TryToReadFunction(this eMBFunction function, out eReadFunction result)
+        {
+            if (function.IsReadFunction())
+            {
+                result = (eReadFunction)function;
+                return true;
+            }
+            result = default(eReadFunction);
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows the code to eReadFunction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a read function.</exception>
+        public static eReadFunction ToReadFunction(this eMBFunction function)
+        {
+            if (!function.IsReadFunction())
+                throw new ArgumentOutOfRangeException("function", function, "The function code is not a read function.");
+            return (eReadFunction)function;
+        }
+
+        /// <summary>
+        /// Widens to eMBFunction. This is a plain cast and performs no check.
+        /// </summary>
+        public static eMBFunction ToMBFunction(this eReadFunction function)
+        {
+            return (eMBFunction)function;
+        }
     }
 
     public enum eWriteFunction
@@ -66,6 +124,55 @@
         Auto_Write_Coils = eMBFunction.Auto_Write_Coils
     }
 
+    /// <summary>
+    /// Checked conversions between eMBFunction and eWriteFunction.
+    /// </summary>
+    public static class WriteFunctionExtensions
+    {
+        /// <summary>
+        /// True for F05, F06, F15, F16 and the two negative Auto_Write codes.
+        /// </summary>
+        public static bool IsWriteFunction(this eMBFunction function)
+        {
+            switch (function)
+            {
+                case eMBFunction.F05_Write_Single_Coil:
+                case eMBFunction.F06_Write_Single_Register:
+                case eMBFunction.F15_Write_Multiple_Coils:
+                case eMBFunction.F16_Write_Multiple_Registers:
+                case eMBFunction.Auto_Write_Register:
+                case eMBFunction.Auto_Write_Coils:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool TryToWriteFunction(this eMBFunction function, out eWriteFunction result)
+        {
+            if (function.IsWriteFunction())
+            {
+                result = (eWriteFunction)function;
+                return true;
+            }
+            result = default(eWriteFunction);
+            return false;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a write function.</exception>
+        public static eWriteFunction ToWriteFunction(this eMBFunction function)
+        {
+            if (!function.IsWriteFunction())
+                throw new ArgumentOutOfRangeException("function", function, "The function code is not a write function.");
+            return (eWriteFunction)function;
+        }
+
+        public static eMBFunction ToMBFunction(this eWriteFunction function)
+        {
+            return (eMBFunction)function;
+        }
+    }
+
     public enum eOperationFunction
     {
         F07_Read_Exception_status = eMBFunction.F07_Read_Exception_status,
@@ -76,14 +183,130 @@
         UserFunction = eMBFunction.UserFunction
     }
 
+    /// <summary>
+    /// Checked conversions between eMBFunction and eOperationFunction.
+    /// </summary>
+    public static class OperationFunctionExtensions
+    {
+        public static bool IsOperationFunction(this eMBFunction function)
+        {
+            switch (function)
+            {
+                case eMBFunction.F07_Read_Exception_status:
+                case eMBFunction.F08_Diagnostic:
+                case eMBFunction.F11_Get_Com_event_counter:
+                case eMBFunction.F12_Get_Com_Event_Log:
+                case eMBFunction.F17_Report_Server_ID:
+                case eMBFunction.UserFunction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool TryToOperationFunction(this eMBFunction function, out eOperationFunction result)
+        {
+            if (function.IsOperationFunction())
+            {
+                result = (eOperationFunction)function;
+                return true;
+            }
+            result = default(eOperationFunction);
+            return false;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The code is not an operation function.</exception>
+        public static eOperationFunction ToOperationFunction(this eMBFunction function)
+        {
+            if (!function.IsOperationFunction())
+                throw new ArgumentOutOfRangeException("function", function, "The function code is not an operation function.");
+            return (eOperationFunction)function;
+        }
+
+        public static eMBFunction ToMBFunction(this eOperationFunction function)
+        {
+            return (eMBFunction)function;
+        }
+    }
+
     public enum eReadWriteFunction
     {
         F23_Read_Write_Multiple_Registers = eMBFunction.F23_Read_Write_Multiple_Registers,
     }
 
+    /// <summary>
+    /// Checked conversions between eMBFunction and eReadWriteFunction.
+    /// </summary>
+    public static class ReadWriteFunctionExtensions
+    {
+        public static bool IsReadWriteFunction(this eMBFunction function)
+        {
+            return function == eMBFunction.F23_Read_Write_Multiple_Registers;
+        }
+
+        public static bool TryToReadWriteFunction(this eMBFunction function, out eReadWriteFunction result)
+        {
+            if (function.IsReadWriteFunction())
+            {
+                result = (eReadWriteFunction)function;
+                return true;
+            }
+            result = default(eReadWriteFunction);
+            return false;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a read-write function.</exception>
+        public static eReadWriteFunction ToReadWriteFunction(this eMBFunction function)
+        {
+            if (!function.IsReadWriteFunction())
+                throw new ArgumentOutOfRangeException("function", function, "The function code is not a read-write function.");
+            return (eReadWriteFunction)function;
+        }
+
+        public static eMBFunction ToMBFunction(this eReadWriteFunction function)
+        {
+            return (eMBFunction)function;
+        }
+    }
+
     public enum eMaskWriteRegisterFunction
     {
         F22_Mask_Write_Register = eMBFunction.F22_Mask_Write_Register
+    }
+
+    /// <summary>
+    /// Checked conversions between eMBFunction and eMaskWriteRegisterFunction.
+    /// </summary>
+    public static class MaskWriteRegisterFunctionExtensions
+    {
+        public static bool IsMaskWriteRegisterFunction(this eMBFunction function)
+        {
+            return function == eMBFunction.F22_Mask_Write_Register;
+        }
+
+        public static bool TryToMaskWriteRegisterFunction(this eMBFunction function, out eMaskWriteRegisterFunction result)
+        {
+            if (function.IsMaskWriteRegisterFunction())
+            {
+                result = (eMaskWriteRegisterFunction)function;
+                return true;
+            }
+            result = default(eMaskWriteRegisterFunction);
+            return false;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a mask-write function.</exception>
+        public static eMaskWriteRegisterFunction ToMaskWriteRegisterFunction(this eMBFunction function)
+        {
+            if (!function.IsMaskWriteRegisterFunction())
+                throw new ArgumentOutOfRangeException("function", function, "The function code is not a mask-write function.");
+            return (eMaskWriteRegisterFunction)function;
+        }
+
+        public static eMBFunction ToMBFunction(this eMaskWriteRegisterFunction function)
+        {
+            return (eMBFunction)function;
+        }
     }
 
     public enum eConnectionState
@@ -128,7 +351,8 @@
     {
         /// <summary>
         /// Values 0 to 10 are shared with eNETDataType, and 0, 1 and 11 to 18 with ePLCDataType, so
-        /// either of those types casts to this one without loss.
+        /// either of those types casts to this one without loss. IsNETDataType and IsPLCDataType
+        /// test exactly these ranges before narrowing.
         /// </summary>
         BOOLEAN = 0,
         BYTE = 1,
@@ -161,7 +385,8 @@
         BYTE = eDataType.BYTE,
         /// <summary>
         /// Casting INT (11) to eNETDataType gives a value with no named member there, because
-        /// BOOLEAN and BYTE are the only members both subsets share.
+        /// BOOLEAN and BYTE are the only members both subsets share. Going through ToDataType and
+        /// then ToNETDataType reports the mismatch instead of producing an unnamed value.
         /// </summary>
         INT = eDataType.PLC_INT,
         DINT = eDataType.PLC_DINT,
@@ -190,6 +415,83 @@
         FLOAT = eDataType.FLOAT,
         DOUBLE = eDataType.DOUBLE,
         STRING = eDataType.STRING
+    }
+
+    /// <summary>
+    /// Checked conversions between eDataType and its subsets ePLCDataType and eNETDataType.
+    /// </summary>
+    public static class DataTypeExtensions
+    {
+        /// <summary>
+        /// True for BOOLEAN, BYTE and PLC_INT to PLC_BCD32.
+        /// </summary>
+        public static bool IsPLCDataType(this eDataType type)
+        {
+            return type == eDataType.BOOLEAN || type == eDataType.BYTE
+                || (type >= eDataType.PLC_INT && type <= eDataType.PLC_BCD32);
+        }
+
+        /// <summary>
+        /// True for BOOLEAN to STRING.
+        /// </summary>
+        public static bool IsNETDataType(this eDataType type)
+        {
+            return type >= eDataType.BOOLEAN && type <= eDataType.STRING;
+        }
+
+        public static bool TryToPLCDataType(this eDataType type, out ePLCDataType result)
+        {
+            if (type.IsPLCDataType())
+            {
+                result = (ePLCDataType)type;
+                return true;
+            }
+            result = default(ePLCDataType);
+            return false;
+        }
+
+        public static bool TryToNETDataType(this eDataType type, out eNETDataType result)
+        {
+            if (type.IsNETDataType())
+            {
+                result = (eNETDataType)type;
+                return true;
+            }
+            result = default(eNETDataType);
+            return false;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a PLC data type.</exception>
+        public static ePLCDataType ToPLCDataType(this eDataType type)
+        {
+            if (!type.IsPLCDataType())
+                throw new ArgumentOutOfRangeException("type", type, "The data type is not a PLC data type.");
+            return (ePLCDataType)type;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a .NET data type.</exception>
+        public static eNETDataType ToNETDataType(this eDataType type)
+        {
+            if (!type.IsNETDataType())
+                throw new ArgumentOutOfRangeException("type", type, "The data type is not a .NET data type.");
+            return (eNETDataType)type;
+        }
+
+        /// <summary>
+        /// Widens to eDataType. This is a plain cast and performs no check.
+        /// </summary>
+        public static eDataType ToDataType(this ePLCDataType type)
+        {
+            return (eDataType)type;
+        }
+
+        /// <summary>
+        /// Widens to eDataType. This is a plain cast and performs no check.
+        /// </summary>
+        public static eDataType ToDataType(this eNETDataType type)
+        {
+            return (eDataType)type;
+        }
     }
 
     public enum eCANopenAccessFlag
